The course designer tests follow designs that are saved, but hardly look at what happens when the user backs out. Cancel in the save dialog is never checked on its own, and the auto-save test ends on the Discard click without looking at the result. A designer that stored an abandoned course, or wrote over the saved one, would pass. Please cover backing out properly: cancelling the dialog, discarding a new design, and discarding a loaded auto-save should all leave the saved courses alone. The saving tests should also prove that Save itself stores the course.

The weak spot is in how the auto-save test ends. It presses Back, waits up to 20 frames for Discard to show, clicks it and stops. That proves the offer is made, but nothing about the answer. If Discard behaved exactly like Save, every line there would still pass. Discard exists to protect the user's stored course, so the test stops just before the part that matters most.

The saving tests have a matching gap. The first one types "My Test Course", clicks Save and asserts that the name is in SpritePackages.CourseDesignNames. The image plan test, without typing a name, does the same with "My Paddock Plan". Neither looks at the list before the click. If opening the dialog already registered the design, both would pass and Save would get credit for something it did not do. A DoesNotContain just ahead of each click closes that gap cheaply.

For the first saving test I also want to look at the disk. The list is in memory, and a name in it does not prove that a file was written. Paths.PathToCourseDesignXML takes a design name and is already used for "Course 1", so I can ask whether the file for "My Test Course" exists. I infer that Save writes there before the list is updated; that is probably so, since the list assertion already holds straight after the click. The check also gives meaning to its opposite in the cancel case, because a path that no save ever used would make a missing file prove nothing.

The cancel case needs its own test. It opens the save dialog, types "My Cancelled Course", clicks Cancel and lets a few frames run. Then the list must equal the one taken before, and no file may exist under that name. Typing a name first matters: with an untouched field, a faulty Cancel that saved only named designs could slip through. Comparing the whole list also catches a design stored under some default name, which a search for the typed name alone would miss.

Cancel has a second duty, which is to return the user to the course just drawn. I compare the obstacle count before and after the click. I do not write a fixed number, because what the drawing helper places for the argument 50 is its own business and still has to be checked there. If it places none, this comparison is weaker, but the list and file checks keep their value. The count lookup is the same long expression that the arena test uses, so I put it in ObstaclesInDesigner and let that test call it too. It still expects exactly 1.

The third way out is Back from a new design that was never saved. The test cancels the dialog, presses Back, discards, and compares the list. This assumes that Back offers Discard for a fresh drawing as it does for a loaded auto-save. That is probably so, as both hold unsaved work, and if it is not, the test fails on the missing button, which is worth knowing.

Two tests now need the same Back and Discard steps, including the lookup by the texture name BreedingGUISkin/Back. I move them into PressBackAndDiscard along with the comment that explains that name. The assertions that Back was found and that Discard appears go with them, so the auto-save test still fails if the offer is missing. The helper runs 5 more frames after Discard, because a faulty save could happen a frame or two after the click. The list comparison stays in the tests, so each one states its own expectation.

The auto-save case has a trap. The auto-save is made as a plain copy of the saved "Course 1", so if Discard wrote it back, the text of the file might well be identical. Reading the contents before and after could therefore miss the very fault I am after. The last write time does not have that problem: any rewrite moves it, whatever the contents. If the file were deleted instead, the time would come back as a fixed early date and the comparison would fail as well. I take the time just before Back, so nothing done while loading counts against Discard.

The snapshot of the names has to be a real copy. If I kept only a reference and the game added to the same collection, I would compare the list with itself and always pass. Building a List<string> from the names avoids that, and it needs the System.Collections.Generic import. For the write time I spell out System.DateTime, which saves a further import for one use.

Take a list holding only "Course 1" and a faulty Discard that adds "Course 1 copy". Under the present lines the test ends at the click and passes. Under the new lines the snapshot is one name, the list afterwards has two, and the equality fails. Likewise, if Cancel stored "My Cancelled Course", the list would be one name longer than the snapshot and the test would fail.

I considered asserting that the auto-save file is gone after Discard. It is tempting, but these lines do not settle whether the game removes it at that moment or later, so I would be pinning a guess. What must hold is that the saved courses are untouched, and that is what these cases pin down.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -12,11 +13,41 @@
 		// RunUntilShown gives the index of the "Name:" label, and the name's text field is the
 		// control drawn right after it, hence the +1.
 		Engine.Type(Engine.RunUntilShown("Label", "Name:", 20) + 1, "My Test Course");
+		// Naming the design is not enough, only Save stores it.
+		Assert.DoesNotContain("My Test Course", SpritePackages.CourseDesignNames);
 		Engine.ClickButton("Save");
 
 		Assert.Contains("My Test Course", SpritePackages.CourseDesignNames);
+		Assert.True(File.Exists(Paths.PathToCourseDesignXML("My Test Course")));
 		// The course list changed only a copy of the shared label style, which keeps its size.
 		Assert.Equal(Mathf.RoundToInt(UIUtils.FontSize * UIUtils.GUIScale), UIUtils.LabelStyle.fontSize);
+	}
+
+	[Fact]
+	public void CancelInTheSaveDialogKeepsTheDrawnCourseAndSavesNothing()
+	{
+		ArtAndDesignTests.DesignAndOpenSaveDialog(50);
+		List<string> namesBefore = new List<string>(SpritePackages.CourseDesignNames);
+		int obstaclesBefore = ObstaclesInDesigner();
+		Engine.Type(Engine.RunUntilShown("Label", "Name:", 20) + 1, "My Cancelled Course");
+		Engine.ClickButton("Cancel");
+		Engine.Run(5);
+
+		Assert.Equal(namesBefore, SpritePackages.CourseDesignNames);
+		Assert.False(File.Exists(Paths.PathToCourseDesignXML("My Cancelled Course")));
+		Assert.Equal(obstaclesBefore, ObstaclesInDesigner());
+	}
+
+	[Fact]
+	public void DiscardingANewDesignLeavesTheCourseListAsItWas()
+	{
+		ArtAndDesignTests.DesignAndOpenSaveDialog(50);
+		List<string> namesBefore = new List<string>(SpritePackages.CourseDesignNames);
+		Engine.ClickButton("Cancel");
+		Engine.Run(5);
+		PressBackAndDiscard();
+
+		Assert.Equal(namesBefore, SpritePackages.CourseDesignNames);
 	}
 
 	[Fact]
@@ -28,7 +59,7 @@
 		Engine.ClickButton("Arena");
 		Engine.ClickButton("Done");
 
-		Assert.Equal(1, UnityEngine.Object.FindObjectOfType<CourseDesignerScript>().CourseDesign.NumObstacles);
+		Assert.Equal(1, ObstaclesInDesigner());
 	}
 
 	[Fact]
@@ -56,12 +87,14 @@
 		Engine.ClickButton("Edit Selected");
 		Engine.ClickButton("Load", 100);
 		Assert.True(Engine.RunUntilShown("Button", "Save", 100) >= 0);
-		// Back is found by its texture name, since the button shows an image rather than text.
-		Assert.True(GUIRecorder.ClickNext("BreedingGUISkin/Back"));
-		Engine.Run(5);
+		List<string> namesBefore = new List<string>(SpritePackages.CourseDesignNames);
+		// The auto-save is a copy of the saved design, so writing it back might not change the text
+		// of the file. The write time shows it in any case.
+		System.DateTime savedAt = File.GetLastWriteTimeUtc(Paths.PathToCourseDesignXML("Course 1"));
+		PressBackAndDiscard();
 
-		Assert.True(Engine.RunUntilShown("Discard", 20));
-		Engine.ClickButton("Discard");
+		Assert.Equal(namesBefore, SpritePackages.CourseDesignNames);
+		Assert.Equal(savedAt, File.GetLastWriteTimeUtc(Paths.PathToCourseDesignXML("Course 1")));
 	}
 
 	[Fact]
@@ -92,8 +125,26 @@
 		Engine.ClickButton("Done");
 		Assert.Equal(8, GameObject.Find("CourseDesignImagePlane").GetComponent<Renderer>().material.mainTexture.width);
 		ArtAndDesignTests.DrawCourseAndOpenSaveDialog(50, null);
+		Assert.DoesNotContain("My Paddock Plan", SpritePackages.CourseDesignNames);
 		Engine.ClickButton("Save");
 
 		Assert.Contains("My Paddock Plan", SpritePackages.CourseDesignNames);
 	}
+
+	private static int ObstaclesInDesigner()
+	{
+		return UnityEngine.Object.FindObjectOfType<CourseDesignerScript>().CourseDesign.NumObstacles;
+	}
+
+	// Leaves the designer through Back, which has to offer Discard, and takes that offer.
+	private static void PressBackAndDiscard()
+	{
+		// Back is found by its texture name, since the button shows an image rather than text.
+		Assert.True(GUIRecorder.ClickNext("BreedingGUISkin/Back"));
+		Engine.Run(5);
+		Assert.True(Engine.RunUntilShown("Discard", 20));
+		Engine.ClickButton("Discard");
+		// A few frames more, so that a save made late would still be noticed.
+		Engine.Run(5);
+	}
 }
